A storage mapping collection built from an EDM collection, a store collection and mapping files or XML readers gives no way to get those two collections back from the wrapper. Code that receives the mapping and also needs its conceptual and store sides must be passed all three objects and keep them matched by hand.

Please expose the two as read-only EdmItemCollection and StoreItemCollection properties that late-bound callers can use too. Where the wrapper is made around an existing collection, the sources are not known and both should be null. Existing members and their DispIds must stay as they are.

Both constructors that build a collection from scratch receive edmCollection and storeCollection, pass them to the System.Data.Mapping constructor and then let them go. Only the resulting inner collection is assigned. The wrapper therefore knows at that moment exactly which conceptual and store collections the mapping was compiled against, and forgets it one line later. The inner type probably offers no public way back to them either, which I would confirm against the framework reference, but either way the wrapper has the answer in hand and drops it.

That matters because a mapping collection is seldom useful alone. Code that works with metadata usually wants the conceptual, store and mapping sides together, and they only make sense as a matched set. Today a helper that takes the mapping has to take two more parameters and trust that its caller paired them properly. EntityViewGenerator, for instance, has a GenerateViews that accepts just the mapping collection and a writer, so anything in that style has no route to the other two.

The simplest approach that fits is to keep the two references in fields and hand them out through read-only properties. I considered reaching into the inner collection by reflection, since the class already invokes generic methods by name through a ClrObject. I don't want that: it would lean on non-public framework members, whose names and presence are not promised, in order to recover something the constructor was simply given. Storing the arguments costs two fields and depends on nothing new.

I keep the wrappers the caller passed, not the unwrapped System objects. Returning the System types would push a conversion onto callers who otherwise deal in VallaRel types, and rewrapping on each read would produce a fresh object every time. With the stored reference, a caller who reads EdmItemCollection twice gets the same object twice, and it is the very one passed in. The assignments come after the inner constructor returns, so any exception it throws for a bad argument still surfaces first and unchanged.

Take an edm and a store wrapper and a StringArray holding "Orders.msl". Under the present lines, construction gives a wrapper with the inner collection set and nothing else remembered, so the caller has to hold on to edm and store separately. Under the new lines the same call produces the same inner collection, and EdmItemCollection returns edm while StoreItemCollection returns store. The XML reader constructor behaves alike; its cast to an enumerable of XmlReader runs as it does now, before anything is stored.

The other case is a wrapper made around a collection that already exists. MetadataItemCollectionFactory does this when it casts its result to the wrapper type. No source collections are on offer there, so both fields keep their default and both properties give null. I prefer null to an exception because it is an ordinary, expected state and a late-bound caller can test for it cheaply. It also means that converting a wrapper to the System type and back loses the sources, since the second wrapper only ever sees the inner collection. That limit belongs in the property comments so nobody takes null for a broken mapping.

Numbering needs care. Late-bound callers bind to DispIds, so the new members must not disturb any existing number. AsClrObject holds 44, and I place the properties directly after it as 45 and 46. The file header also says that non-generic members forward directly to the inner collection, which will no longer be true of these two, so it needs a sentence marking them as the exception.

A test should build a collection through each of the two constructors and check by reference that both properties return the objects passed in, and in particular that the two are not swapped. Another should wrap an existing System collection and expect null from both. A last one could read the DispId attributes and confirm that 45 and 46 are the new properties and that AsClrObject still carries 44.

@@ -5,6 +5,9 @@
  * conversions. The Try methods pass their out values through locals of the inner types. The
  * generic GetItem, TryGetItem and GetItems cannot be named with a runtime System.Type, so they are
  * invoked by name through a ClrObject created on first use and cached in _Instance.
+ * The EdmItemCollection and StoreItemCollection properties are the exception to the forwarding:
+ * they return the collections the wrapper itself was constructed from, and null when it was built
+ * around an existing instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +27,16 @@
         /// property.
         /// </summary>
         ClrObject _Instance;
+        /// <summary>
+        /// The conceptual collection given to the constructor. It stays null when the wrapper is
+        /// built around an existing instance.
+        /// </summary>
+        VallaRel.Data.Metadata.Edm.EdmItemCollection _EdmItemCollection;
+        /// <summary>
+        /// The store collection given to the constructor, null in the same case as
+        /// _EdmItemCollection.
+        /// </summary>
+        VallaRel.Data.Metadata.Edm.StoreItemCollection _StoreItemCollection;
 
         public StorageMappingItemCollection(System.Data.Mapping.StorageMappingItemCollection storageMappingItemCollection)
         {
@@ -36,12 +49,17 @@
         public StorageMappingItemCollection(VallaRel.Data.Metadata.Edm.EdmItemCollection edmCollection, VallaRel.Data.Metadata.Edm.StoreItemCollection storeCollection, StringArray filePaths)
         {
             this._StorageMappingItemCollection = new System.Data.Mapping.StorageMappingItemCollection(edmCollection, storeCollection, filePaths);
+            // Stored only after the inner constructor has accepted both collections.
+            this._EdmItemCollection = edmCollection;
+            this._StoreItemCollection = storeCollection;
         }
         public StorageMappingItemCollection(VallaRel.Data.Metadata.Edm.EdmItemCollection edmCollection, VallaRel.Data.Metadata.Edm.StoreItemCollection storeCollection, VallaRel.Collections.Generic.GenericIEnumerable xmlReaders)
         {
             // The readers object is unwrapped and cast to IEnumerable<XmlReader>. Any other
             // unwrapped type throws InvalidCastException before the inner constructor runs.
             this._StorageMappingItemCollection = new System.Data.Mapping.StorageMappingItemCollection(edmCollection, storeCollection, (System.Collections.Generic.IEnumerable<System.Xml.XmlReader>)VallaRel.Common.ClrUtils.UnwrapObject(xmlReaders));
+            this._EdmItemCollection = edmCollection;
+            this._StoreItemCollection = storeCollection;
         }
         /// <summary>
         /// Accepts the base-type wrapper and chains to the wrapping constructor with what
@@ -440,6 +458,21 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_StorageMappingItemCollection);
         }
 
+        /// <summary>
+        /// The conceptual collection this mapping was constructed from, as the same wrapper object
+        /// the caller passed in. It is null when the wrapper was built around an existing instance,
+        /// which includes converting to the System type and back.
+        /// </summary>
+        [DispId(45)]
+        public VallaRel.Data.Metadata.Edm.EdmItemCollection EdmItemCollection { get { return _EdmItemCollection; } }
+
+        /// <summary>
+        /// The store collection this mapping was constructed from. It is null in the same cases as
+        /// EdmItemCollection.
+        /// </summary>
+        [DispId(46)]
+        public VallaRel.Data.Metadata.Edm.StoreItemCollection StoreItemCollection { get { return _StoreItemCollection; } }
+
 
     }
 }
